When the machine-wide settings are newer than the user's, the sync throws away the user's whole Connections tree and puts the machine's copy in its place. Any connection the user set up is lost, along with the default pointing at it.

Administrators need a way to prevent this. Setting a DWORD named KeepUserConnections to 1 on the machine's Connections key should let the user's own connections survive a sync, and a default naming one of them should survive too. Connections that came from the machine must still be refreshed, and must disappear once the machine drops them. Without the setting, syncing behaves as today.

CopyConnections treats the user's Connections key as a disposable mirror. If the key exists under the user's root, it is closed and handed to DeleteSubKeyTree, then created again empty and filled from the machine's subkeys. The comment on the delete says it plainly: every user connection goes, together with its endpoint subkeys. Nothing in the method asks whether a connection came from the machine or from the user.

That is a sensible default for a locked-down installation, where the machine copy is the only truth. It is awkward where an administrator publishes a common set and a user also has a private entry, for example for a test environment. Each new machine stamp probably triggers this copy, so publishing one changed port costs the user an entry that has nothing to do with it. The administrator can't avoid this short of not publishing at all.

The choice belongs to the administrator, so I read it from the machine's Connections key, which the method already has open as rkConnectionsSource. KeepUserConnections is a DWORD; only 1 turns it on, and a missing value reads as 0. I use the same int cast that the method applies to Port, so a value of another kind throws in the same way. The read comes before anything is deleted, so a badly typed switch leaves the user's tree untouched. I don't want the switch in the user hive, because a user could then opt out of what the machine decides.

The simplest rule would be to keep every connection whose name the machine lacks. It breaks down when an administrator retires a connection: the copy made by an earlier sync now has a name the machine lacks, looks just like a private entry, and would stay forever. So a copied connection has to be recognisable later. With the switch on, I put a small DWORD, CopiedFromLocalMachine, on each connection the method copies. At the next sync a connection is removed if the machine has one of that name or if it carries the mark; everything else is the user's own.

I considered keeping a list of synced names in one value on the Connections key instead. That list could drift from the actual subkeys if someone renames or removes one by hand, whereas a mark on the connection's own key goes wherever the connection goes. I also write the mark only while the switch is on, so an installation that never sets it gets exactly the registry content it gets now. An extra value on a connection key should be harmless to the code that reads connections, since that code probably asks for its values by name, but this is worth checking.

Take a user with connections Home and Office, default Home, where Home is private. The machine publishes Office and Backup with default Office. Under the present lines the tree is deleted and rebuilt, the user ends up with Office and Backup, and the default becomes Office. With KeepUserConnections at 1, Office is removed because the machine has that name, Home has neither a matching name nor a mark and stays, then Office and Backup are copied and marked. The user has all three, and the default remains Home.

Now let the machine drop Backup and sync again. Backup is no longer among the machine's names, but it carries the mark, so it is removed; Home again stays. With the plain name rule Backup would have survived. If the switch is absent or 0, both syncs go through DeleteSubKeyTree on the whole key as they do today, and Home is lost the first time.

The default needs its own care. The method writes the machine's DefaultConnection unconditionally, which would leave Home present but no longer selected. With the switch on, the user's key is not deleted, so its stored default can still be read from rkConnectionsTarget just before the write. I keep it only if it names a connection in the target that the machine does not publish. A user default pointing at Office still gives way to the machine's choice, as now, and one pointing at a removed Backup falls back to the machine's name as well. An empty default matches no subkey and falls through too.

Registry key names ignore case, so a user's office and the machine's Office are the same key. Comparing names exactly would leave the old office in place and then merge the machine's values and endpoints into it. For that reason the name comparisons against the machine's list use StringComparer.OrdinalIgnoreCase. A clash of names is always won by the machine, which also means that endpoints the user added under a published name are replaced, just as they are today.

One gap remains, and I accept it. Copies made before the switch is first turned on carry no mark. If the machine still publishes them, the name match catches them and they come back marked. Only a connection retired in the very same update that turns the switch on is mistaken for a private one. Guessing at the origin of an unmarked key risks deleting exactly what this setting is meant to protect, so I prefer to leave such a leftover in place.

Order matters inside the removal. GetSubKeyNames returns an array, so deleting while walking it is safe, and the key opened to look for the mark is closed before it is deleted. I take the machine's names once and use the same array for the removal, the copy and the default, so the three steps can't disagree. The comments that describe the tree as always replaced need to describe both modes.

Tests should pin the example above in both modes, with the switch missing and with 0 giving the full replacement and no mark on any key. With 1, they should cover a private connection surviving with its endpoints, a retired marked one disappearing, a name differing only in case being replaced, and the three default cases: private, published and retired. The sync stamp should still be written in every case, since that line stays where it is.

@@ -5,6 +5,8 @@
  * user hive, and then copies from LocalMachine either in full or only the settings still empty,
  * rebuilding the objects whenever it copied anything. Each copy writes a sync stamp into the
  * user's root key, so the next start can compare it with the machine's LatestUpdate stamp.
+ * Copied connections replace all of the user's, unless KeepUserConnections is set on the
+ * machine's Connections key; then the connections the user made are left in place.
  * Connections and Connection write the default connection and endpoint lists back to the user
  * hive, each under its own lock. ConnectionPointList hands out endpoints in random order, without
  * repeats, for connection attempts.
@@ -48,6 +50,16 @@
         /// A text value on the Connections key naming one of its connection subkeys.
         /// </summary>
         internal const String VALUE_DEFAULT_CONNECTION                = @"DefaultConnection";
+        /// <summary>
+        /// A DWORD on the machine's Connections key. 1 makes CopyConnections leave the user's own
+        /// connections in place. Missing or any other number replaces the whole tree.
+        /// </summary>
+        internal const String VALUE_KEEP_USER_CONNECTIONS             = @"KeepUserConnections";
+        /// <summary>
+        /// A DWORD that CopyConnections puts on each connection key it copies while
+        /// KeepUserConnections is 1, so a later copy can tell it from one the user made.
+        /// </summary>
+        internal const String VALUE_COPIED_FROM_MACHINE               = @"CopiedFromLocalMachine";
         /// <summary>
         /// A DWORD on each endpoint subkey. The endpoint's address is the subkey's name, not a
         /// value.
@@ -399,7 +411,9 @@
 
         /// <summary>
         /// Replaces the user's whole Connections tree with the machine copy, so user-made
-        /// connections are lost. Only Port is copied for each endpoint subkey.
+        /// connections are lost. When the machine sets KeepUserConnections to 1, only connections
+        /// that the machine has now, or that were copied from it before, are replaced or removed.
+        /// Only Port is copied for each endpoint subkey.
         /// </summary>
         private static void CopyConnections(string latestUpdate)
         {
@@ -410,8 +424,12 @@
             // A machine without a Connections key leaves the user's connections as they are.
             if (rkConnectionsSource == null)
                 return;
-            // Opened writable, because the subkey is deleted and recreated and the sync stamp is
-            // written on this key.
+            // Read before anything is deleted. The cast needs a DWORD, and a missing value is off.
+            bool keepUserConnections = (int)rkConnectionsSource.GetValue(VALUE_KEEP_USER_CONNECTIONS, 0) == 1;
+            string[] machineConnections = rkConnectionsSource.GetSubKeyNames();
+
+            // Opened writable, because the subkey may be deleted and recreated and the sync stamp
+            // is written on this key.
             RegistryKey rkACERoot = rkCurrentUser.OpenSubKey(KEY_PROD_ROOT, true);
 
             // Opened only to test that the key exists, since DeleteSubKeyTree is given its name.
@@ -419,14 +437,22 @@
             if (rkACEExistingConnections != null)
             {
                 rkACEExistingConnections.Close();
-                // Removes every user connection together with its endpoint subkeys.
-                rkACERoot.DeleteSubKeyTree(KEY_CONN_NAME);
-            }
-
-            // Starts from an empty key, so the result mirrors the machine's connections.
+                if (!keepUserConnections)
+                {
+                    // Removes every user connection together with its endpoint subkeys.
+                    rkACERoot.DeleteSubKeyTree(KEY_CONN_NAME);
+                }
+            }
+
+            // Starts from an empty key, so the result mirrors the machine's connections, or from
+            // the user's own connections when those are kept.
             RegistryKey rkConnectionsTarget = rkACERoot.CreateSubKey(KEY_CONN_NAME);
-
-            foreach (String connectionName in rkConnectionsSource.GetSubKeyNames())
+            if (keepUserConnections)
+            {
+                RemoveMachineConnections(rkConnectionsTarget, machineConnections);
+            }
+
+            foreach (String connectionName in machineConnections)
             {
                 RegistryKey rkConnectionSource = rkConnectionsSource.OpenSubKey(connectionName);
                 RegistryKey rkConnectionTarget = rkConnectionsTarget.CreateSubKey(connectionName);
@@ -438,6 +464,11 @@
                     object value = rkConnectionSource.GetValue(connectionValue);
                     rkConnectionTarget.SetValue(connectionValue, value);
                 }
+                if (keepUserConnections)
+                {
+                    // Lets a later copy remove this connection once the machine has dropped it.
+                    rkConnectionTarget.SetValue(VALUE_COPIED_FROM_MACHINE, 1);
+                }
 
                 // Each subkey is one endpoint, named by its address.
                 foreach(string serverTarget in rkConnectionSource.GetSubKeyNames())
@@ -461,6 +492,18 @@
             // A missing default name is copied as "". Connections then chooses a default only when
             // there is exactly one connection.
             string defaultConnection = (string)rkConnectionsSource.GetValue(VALUE_DEFAULT_CONNECTION, "");
+            if (keepUserConnections)
+            {
+                // A default that names one of the kept connections stays. Any other gives way to
+                // the machine's default.
+                string userDefault = (string)rkConnectionsTarget.GetValue(VALUE_DEFAULT_CONNECTION, "");
+                if (rkConnectionsTarget.GetSubKeyNames()
+                    .Except(machineConnections, StringComparer.OrdinalIgnoreCase)
+                    .Contains(userDefault))
+                {
+                    defaultConnection = userDefault;
+                }
+            }
             rkConnectionsTarget.SetValue(VALUE_DEFAULT_CONNECTION, defaultConnection);
             // Writing the sync stamp stops the next start from copying again until the machine
             // stamp changes.
@@ -468,6 +511,30 @@
             rkConnectionsSource.Close();
             rkConnectionsTarget.Close();
             rkACERoot.Close();
+        }
+
+        /// <summary>
+        /// Removes the connections that the machine has now or that an earlier copy marked as
+        /// coming from it. What remains was made by the user.
+        /// </summary>
+        private static void RemoveMachineConnections(RegistryKey rkConnections, string[] machineConnections)
+        {
+            foreach (string connectionName in rkConnections.GetSubKeyNames())
+            {
+                // Registry key names ignore case, so the comparison does too.
+                bool fromMachine = machineConnections.Contains(connectionName, StringComparer.OrdinalIgnoreCase);
+                if (!fromMachine)
+                {
+                    using (RegistryKey rkConnection = rkConnections.OpenSubKey(connectionName))
+                    {
+                        fromMachine = rkConnection.GetValue(VALUE_COPIED_FROM_MACHINE) != null;
+                    }
+                }
+                if (fromMachine)
+                {
+                    rkConnections.DeleteSubKeyTree(connectionName);
+                }
+            }
         }
 
         private static void CopyLogSetting(String logSetting, string latestUpdate)
